While the lock panel is being dragged, it follows the pointer one to one even past its two rest positions, so it can be pulled well away from where it can ever settle. Travel beyond either end should meet clear resistance, so the user feels the limit before letting go.

During a drag, LockingGrid_MouseMove computes Yoffset as the pointer's distance from the press point and sets MoveCanvas.Y to Yoffset plus GridOffsetY. Nothing bounds that sum. The panel only rests at 0 or -LockHeight, with LockHeight at 480, yet it tracks the pointer fully past both. Starting from 0, a 200 pixel pull down puts the canvas at 200. Starting from -480, a 120 pixel push up puts it at -600. Neither is a place the panel can stay, and nothing during the drag tells the user so.

I want the panel to keep moving past an end, but at a quarter of the pointer's travel. A hard stop at 0 and -LockHeight would be shorter, but on a touch-style panel a canvas that suddenly freezes can look like a lost press, while a slowed one shows both that the drag is alive and that the end is reached. The factor goes in a named constant beside LockHeight so it is easy to tune, and the lower limit comes from LockHeight itself rather than a second 480.

Only the excess is scaled, so movement is continuous at both ends: exactly 0 and exactly -480 are untouched. The 200 pixel pull then gives 50, and the 120 pixel push gives -480 plus -120 times 0.25, which is -510. A drag up of 300 from 0 still gives -300. Because each position is worked out afresh from the press point, the scaling does not accumulate from one move to the next, and dragging back retraces the same path.

The release handling takes its starting point from MoveCanvas.Y, so it matters that a scaled position stays on the same side of 0 or -480 as the raw one; it always does, which means the snap target should not change. That is worth pinning in a test, along with the values at both ends, just beyond them and in between. The header comment says each move shifts the canvas by the full distance, so it needs to mention the slower travel too.

@@ -1,7 +1,8 @@
 /*
  * A full-screen lock panel on the central screen that the user drags up and down between two rest
  * positions, Y = 0 and Y = -LockHeight. A mouse press starts a drag from the last rest offset, and
- * each move shifts ScrollCanvas by the distance from the press point. Release or leave snaps the
+ * each move shifts ScrollCanvas by the distance from the press point, slowed down for the part that
+ * goes beyond either rest position. Release or leave snaps the
  * panel to one of the two positions with a 100 ms animation. The panel index, 0 or 1, is then
  * written into the Lock switch state variable and its subscribers are notified. Factory hands out
  * one shared instance, and UnlockScreen animates the panel back to 0.
@@ -35,6 +36,8 @@
         private UIElement Mouseposition = null;
         private int ScrollTarget;
         private int LockHeight = 480;
+        // Share of the pointer travel the panel still follows beyond a rest position.
+        private const double OverdragFactor = 0.25;
         private int m_offsett = 0;
 
         public LockWnd(int screenNumber, CentreSurfaceDm cdm)
@@ -110,8 +113,16 @@
                 // The offset is measured from the press point and added to GridOffsetY, so the
                 // canvas moves on from where it last rested.
                 Yoffset = MouseEndPosition.Y - MouseStartPosition.Y;
+                double dragY = Yoffset + GridOffsetY;
+                // Beyond the rest positions only the excess is scaled down, so the panel resists
+                // the drag without jumping. For example, 200 gives 50 and -600 gives -510.
+                if (dragY > 0)
+                    dragY = dragY * OverdragFactor;
+                else if (dragY < -LockHeight)
+                    dragY = -LockHeight + (dragY + LockHeight) * OverdragFactor;
+
                 MoveCanvas.X = 0;
-                MoveCanvas.Y = Yoffset + GridOffsetY;
+                MoveCanvas.Y = dragY;
                 ScrollCanvas.RenderTransform = MoveCanvasGroup;
                 movecalled = true;
             }
